Stopping a running procedure always kills its thread on the spot. The code doing the work never learns that a stop is wanted, so it can be cut off halfway through an item, with no chance to finish it or leave things tidy. Derived procedures should be able to notice a stop request, also while pausing between items, and get a limited time of their own choosing to return by themselves. A procedure that does not answer in time must still be aborted, and procedures that do not opt in must stop exactly as today.

The only tool the stop routine has is `Thread.Abort`. Once it finds that the worker's state is neither Stopped nor Aborted, it calls `Abort` straight away, and only afterwards, if `waitForStop` is true, does it join for up to 60000 ms. The waiting therefore comes after the damage: it gives the worker time to unwind, not time to finish what it is doing.

An abort raises `ThreadAbortException` at whatever point the worker has reached. For a procedure that handles items one after another, that can be between two related steps of the same item. A derived `Run` can catch the exception and clean up, but it cannot choose where it is interrupted, and nothing in the base class tells it beforehand that a stop is coming. That missing signal is the real cause, so it is what I want to supply.

The shape I settle on is a request followed by a deadline. Stopping first records a request that `Run` can read through `StopRequested`, or sleep on through `WaitForStopRequest`. If the derived class grants a grace period, the stopper joins for that long, and if the thread ends within it, no abort happens. Otherwise the abort and the 60000 ms join follow as they do now.

The grace period is a virtual property, `StopGracePeriod`, and it returns 0 by default. I considered a fixed non-zero default, but existing derived classes probably know nothing of the request, so each of their stops would simply take longer before ending in the same abort. With 0 the join is skipped and the abort comes at once, and a class opts in when its `Run` is ready to answer.

Dropping the abort altogether is the other obvious route, and I reject it. A `Run` that hangs, or that never looks at the request, would then be impossible to stop, which is something callers can ask for today. The abort stays as the fallback and merely stops being the first move for classes that opt in.

Take a `Run` that needs 200 ms per item and checks `StopRequested` between items, in a class granting 5000 ms. Suppose `Stop()` is called 80 ms into an item. Under the present lines the abort is issued right then and the item is broken off with about 120 ms of work left. Under the new lines the request is set, the item completes, the check yields true, `Run` returns, and the join succeeds after roughly 120 ms without any abort.

Now take the same class with a `Run` stuck in a loop that never checks. The join with 5000 gives false, the abort follows, and the second join allows up to 60000 ms, so the stopper waits at most about 65 s instead of 60 s. `Start` stops the previous thread first and so inherits that longer bound, which is why its comment has to mention the grace period. With the default of 0 the bound remains 60 s.

A plain flag on the controller, cleared by each `Start`, would be the smallest signal, but it has a hole. The last join can time out, and `Start` then goes on to create a new thread while the old one may still be alive. Clearing a shared flag at that moment would tell the old worker that nobody wants it to stop any more. So each run gets its own `StopSignal`, which is never reset.

That raises the question of how `Run` finds the right signal, since its signature takes only the parameter and derived classes override it. The thread body notes the signal in a thread-static field before calling `Run`, and `WaitForStopRequest` looks there first. The signal also carries its owner, because a worker of one controller may call into another controller, and the second one must not read the first one's request. Any thread that is not a worker of this controller, such as a helper that `Run` starts, falls back to the latest run's signal.

The parameter still travels through `Thread.Start`, as it does now. I could have bundled it with the signal in one state object, but the controller keeps a reference to the latest signal, so that would also hold on to the caller's parameter long after the run has ended. Capturing only the signal in the delegate avoids that.

For the signal itself, a `ManualResetEvent` would be the familiar choice. It owns a handle, though, which somebody would have to close while an overdue worker might still be waiting on it, and the finalizer path also comes through the stop routine, where a handle may already be finalized. A monitor with a boolean has neither problem. A single `Monitor.Wait` is enough because the only pulse comes from `Set`, and the result is read from the boolean, so a request made before the wait begins is not lost.

Two callers must not sit through the grace period. If the worker stops its own controller, joining itself would burn the whole period for nothing, so the current thread is compared with `hdlThdProc` and the abort is immediate, with `ThreadAbortException` going on to the caller as before. A stop that is asked not to wait passes `waitForStop` as false; it sets the request and aborts at once, since granting time there would make a non-waiting call block.

There are consequences for a class that opts in. When `Run` returns on request, no `ThreadAbortException` is raised in it, so if it announces an abort from a catch block it has to do so on its normal exit path as well; the events are raised by the derived `Run` in any case, so I leave that decision there. A stopper that holds something the worker needs, such as a lock, will also wait out the full grace period before the abort, which is a reason to keep the period modest.

Tests should pin down a cooperative `Run` that returns within its period and sees no `ThreadAbortException`, and one that ignores the request and is aborted after it. A `Run` pausing in `WaitForStopRequest` with a long timeout should wake promptly with true, while a short pause without a stop gives false. With the default period, a stop must abort immediately. A stop from the worker itself must raise without delay, and after a restart the new run must begin with `StopRequested` false. The case of an old worker outliving the 60000 ms join is slow to provoke, so I would check that one by reasoning and leave it out of a routine suite.

@@ -4,7 +4,8 @@
 namespace ElvaRia.Upload.Components.Controller
 {
     /// <summary>
-    /// Runs Run on a dedicated thread for each Start and stops it with Thread.Abort.
+    /// Runs Run on a dedicated thread for each Start. Run can watch for a stop request and return by
+    /// itself within StopGracePeriod; otherwise the thread is stopped with Thread.Abort.
     /// </summary>
     public abstract class ThreadController : IProcedureController, IDisposable
     {
@@ -19,6 +20,17 @@
         /// Processing thread
         /// </summary>
         private System.Threading.Thread hdlThdProc;
+
+        /// <summary>
+        /// Stop request of the latest run. It is set before hdlThdProc, so a thread always has one.
+        /// </summary>
+        private StopSignal stopSignal;
+
+        /// <summary>
+        /// Stop request of the run the calling thread works for, null if it is not a worker
+        /// </summary>
+        [ThreadStatic]
+        private static StopSignal workerSignal;
         
         #region Public Method
 
@@ -29,6 +41,43 @@
         /// </summary>
         /// <param name="parameter"></param>
         protected abstract void Run(object parameter);
+
+        /// <summary>
+        /// Time in millisecond that a waiting Stop gives Run to return by itself before the thread
+        /// is aborted. With 0 or less it is aborted at once. Override it when Run watches
+        /// StopRequested or WaitForStopRequest.
+        /// </summary>
+        protected virtual int StopGracePeriod
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the run has been asked to stop. Run should then return as soon as it can.
+        /// </summary>
+        protected bool StopRequested
+        {
+            get
+            {
+                return this.WaitForStopRequest(0);
+            }
+        }
+
+        /// <summary>
+        /// Pause for up to the timeout in millisecond, but return true as soon as a stop is requested
+        /// </summary>
+        protected bool WaitForStopRequest(int timeout)
+        {
+            // A worker sees the request of its own run, even if a newer run has been started.
+            StopSignal signal = workerSignal;
+            if (signal == null || signal.Owner != this)
+                signal = this.stopSignal;
+
+            return signal != null && signal.Wait(timeout);
+        }
 
         #region IThreadController 成員
 
@@ -108,10 +157,17 @@
         /// <param name="parameter"></param>
         public virtual void Start(object parameter)
         {
-            // Any previous thread is stopped first, with a wait of up to 60 s; every Start makes a
-            // new thread, which gets the parameter.
+            // Any previous thread is stopped first, with a wait of up to StopGracePeriod plus 60 s;
+            // every Start makes a new thread, which gets the parameter and its own stop request, so
+            // a previous thread that is still alive keeps seeing that it has to stop.
             this.Stop();
-            this.hdlThdProc = new System.Threading.Thread(Run);
+            StopSignal signal = new StopSignal(this);
+            this.stopSignal = signal;
+            this.hdlThdProc = new System.Threading.Thread(delegate(object state)
+            {
+                workerSignal = signal;
+                this.Run(state);
+            });
             this.hdlThdProc.Start(parameter);
         }
 
@@ -156,9 +212,18 @@
                 // Only a thread that has not finished is aborted.
                 if ((this.hdlThdProc.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) == 0)
                 {
+                    this.stopSignal.Set();
+
+                    // The worker cannot wait for its own end, so it gets no grace period.
+                    int gracePeriod = waitForStop ? this.StopGracePeriod : 0;
+                    if (gracePeriod > 0 &&
+                        System.Threading.Thread.CurrentThread != this.hdlThdProc &&
+                        this.hdlThdProc.Join(gracePeriod))
+                        return;
+
                     this.hdlThdProc.Abort();
-                    // The wait is limited to 60000 ms; if the thread is still alive then, Stop
-                    // returns anyway.
+                    // The wait after the abort is limited to 60000 ms; if the thread is still alive
+                    // then, Stop returns anyway.
                     if (waitForStop)
                         this.hdlThdProc.Join(STOP_WAIT_TIMEOUT);
                 }
@@ -177,6 +242,46 @@
 
         #endregion
 
+        #region Stop request
+
+        /// <summary>
+        /// Stop request of a single run; once set it stays set. It is built on a monitor and not on
+        /// a wait handle because it can also be set from the finalizer.
+        /// </summary>
+        private sealed class StopSignal
+        {
+            public readonly ThreadController Owner;
+
+            private readonly object sync = new object();
+            private bool requested;
+
+            public StopSignal(ThreadController owner)
+            {
+                this.Owner = owner;
+            }
+
+            public void Set()
+            {
+                lock (this.sync)
+                {
+                    this.requested = true;
+                    System.Threading.Monitor.PulseAll(this.sync);
+                }
+            }
+
+            public bool Wait(int timeout)
+            {
+                lock (this.sync)
+                {
+                    if (!this.requested)
+                        System.Threading.Monitor.Wait(this.sync, timeout);
+                    return this.requested;
+                }
+            }
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
